When a hand-added game vanishes from the list, nothing says why. A damaged or unreadable games file looks the same as an empty one, and an entry whose program is gone is dropped silently. Leave a diagnostic message for both cases, without changing which games are listed.

Two places lose information today. `Load` catches `IOException`, `UnauthorizedAccessException` and `JsonException` in one clause and returns an empty list, so a truncated file can't be told from one that was never written. `Discover` filters on `!LeftOut(e.Exe) && File.Exists(e.Exe)`, so an entry whose program has moved disappears without a trace. In both cases the user just sees fewer games.

I want messages, not new behaviour, so `Load` still returns `[]` for the same exceptions. Throwing instead would turn a bad file into a failure for whatever calls `Discover`. The class is constructed with only a file path, in the app and in the design-time fake alike, so a logger parameter would ripple outwards. `Trace` from the standard library needs no constructor change, and a host can attach whatever listener it wants.

A missing file is the normal state before anything has been added, so `FileNotFoundException` and `DirectoryNotFoundException` get their own clause first and stay silent. Both derive from `IOException`, so the order of the clauses matters. In `Discover`, `LeftOut` must still be asked first: an entry left out on purpose deserves no message. `File.Exists` also returns false when the path can't be accessed, so the text says the program is missing or can't be reached. The messages repeat on every scan, which I accept over keeping state about what was already reported. A missing program is therefore only information, while an unreadable file is a warning.

With a file containing `[{`, `Load` returns an empty list both before and after, but now it also writes a warning with the file's path and the parser's message. With an entry named `U` whose program `/games/U/u.exe` is deleted, `Discover` omits it as before and now traces `U isn't listed: /games/U/u.exe is missing or can't be reached`. Tests should attach a listener and pin down both messages, as well as silence for an absent file and for a left-out entry.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -33,7 +34,15 @@
 
     /// <summary>Every entry whose program is still there, as a game.</summary>
     public IReadOnlyList<Game> Discover() =>
-        Load().Where(e => !LeftOut(e.Exe) && File.Exists(e.Exe)).Select(GameOf).DistinctBy(g => g.Id).ToList();
+        Load().Where(e => !LeftOut(e.Exe) && IsThere(e)).Select(GameOf).DistinctBy(g => g.Id).ToList();
+
+    /// <summary>Whether an entry's program is still there; traces the one that isn't, as its game goes unlisted.</summary>
+    private static bool IsThere(ManualEntry e)
+    {
+        if (File.Exists(e.Exe)) return true;
+        Trace.TraceInformation($"{e.Name} isn't listed: {e.Exe} is missing or can't be reached");
+        return false;
+    }
 
     /// <summary>The id of the game a program is added as: the same program always gives the same id.</summary>
     public static string IdOf(string exe) =>
@@ -92,7 +101,13 @@
     private List<ManualEntry> Load()
     {
         try { return JsonSerializer.Deserialize<List<ManualEntry>>(File.ReadAllText(file)) ?? []; }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException) { return []; }
+        // No file yet only means that nothing was added: not worth a warning.
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException) { return []; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
+        {
+            Trace.TraceWarning($"{file} can't be read, so it counts as holding no games: {e.Message}");
+            return [];
+        }
     }
 
     private void Save(List<ManualEntry> all) => App.AppStore.WriteAtomic(file, JsonSerializer.SerializeToUtf8Bytes(all), false);
